The list of email formats this converter can read and write is kept separately from the choice of load and save options for each format. Nothing ties the two together. If someone adds a format to the supported list and forgets the rest, loading gets null options and saving silently produces Eml content, while the converter still claims support. Please make each format declared in one place, so that claimed support and the options actually used cannot disagree. Formats accepted today, and the options and fallbacks they get, must stay exactly as they are.

What this class knows about formats is spread over five switches. SupportsLoad and SupportsSave say which formats are accepted, GetLoadOptions picks the load options, and GetSaveOptions and GetSaveMessageFormat between them pick the save options. They agree today, but only because someone kept them in step by hand. No line makes the answer of SupportsLoad or SupportsSave depend on what the options methods pick, or the other way round.

What makes this worth fixing is how the mismatch would show itself. GetLoadOptions ends in a default that returns null, and GetSaveMessageFormat ends in a default that returns MailSaveFormat.EmlFormat. Suppose a maintainer adds another message format to SupportsSave and stops there. The converter then says it can write that format, GetSaveOptions goes to its default, GetSaveMessageFormat goes to its own default, and the output is Eml content under the wrong format. Nothing throws, so the mistake surfaces only when somebody opens the file.

There is already a small sign of drift on the save side. GetSaveMessageFormat has a case that maps Html to MailSaveFormat.HtmlFormat, yet GetSaveOptions handles Html itself by building an HtmlMailSaveOptions and only calls the mapping method for everything else. So that case does nothing for GetSaveOptions, and a reader has to look at both methods to find out which of the two Html rules wins.

I want one declaration per format and direction, and the natural shape is a table from DocumentFormat to the code that makes the options. LoadOptionsFactories holds Msg, Eml and Emlx. SaveOptionsFactories holds Msg, Eml, Emlx, Html and Mht. SupportsLoad becomes a key lookup in the first, and GetLoadOptions takes its result from the same entry. The save side works the same way. A format that is claimed then has options by construction, because the claim is the presence of the entry.

Pdf is the one exception. SupportsSave returns true for it, but neither save switch has a case for it, so no mail save options exist that describe a Pdf. It is probably produced by a separate route in Save that goes through another format first. Putting it in the table would mean inventing options for it, and those would be false. I therefore keep Pdf as an explicit comparison in SupportsSave beside the lookup, with a comment on the table saying why it is absent.

The values in the tables are delegates and not ready-made options objects. Each call to the present methods builds a new MsgLoadOptions, HtmlMailSaveOptions and so on, and such objects have settable properties, as EmbedResources shows. One shared instance per format would let a change made during one conversion leak into the next, or into one running at the same time. A factory keeps the fresh object per call. It also means that asking SupportsLoad or SupportsSave constructs no options at all, as is the case now.

I considered leaving the switches and making the two defaults throw. That would turn a silent mismatch into a loud one, but the mismatch would still be possible, and it would change what happens for a format outside the lists. I also considered having SupportsLoad call GetLoadOptions and compare with null. That works for loading, but the save side has no null to test for, because its default is a valid Eml choice, so the two directions would end up following different rules.

The fallbacks stay. For an unlisted input format GetLoadOptions still returns null, and for an unlisted output format GetSaveOptions still returns what MailSaveOptions.CreateSaveOptions gives for MailSaveFormat.EmlFormat. Whether a caller ever gets that far without first asking the Supports methods still has to be checked, and I don't want to alter that result as a side effect of this work. The difference is that a declared format can no longer land on a fallback by accident.

Take Mht as an output format. Under the present lines SupportsSave returns true from its case list, GetSaveOptions takes its default, GetSaveMessageFormat returns MailSaveFormat.MHtmlFormat, and CreateSaveOptions is called with that. Under the new lines SupportsSave returns true because Mht is a key, and GetSaveOptions runs the Mht entry, which calls CreateSaveOptions with the same MailSaveFormat.MHtmlFormat. The result is the same, reached through one entry where there were three switches.

Now take Pdf as an input format. SupportsLoad returns false today because no case matches, and GetLoadOptions would return null. With the table, ContainsKey gives false and TryGetValue fails, so the answers are again false and null. Html as output is the other one to watch: it must still give an HtmlMailSaveOptions with EmbedResources set to true, and not the plain options CreateSaveOptions would make for HtmlFormat. The existing summary says the Pdf path depends on that single self-contained file, so I carry that explanation over to the Html entry.

With the tables in place GetSaveMessageFormat has no job left. It is private and its mapping moves into the save entries, including the detail that Msg is written as MailSaveFormat.OutlookMessageFormatUnicode. The Html to HtmlFormat mapping goes away with it, since the Html entry builds its own options directly. The summary on GetSaveOptions has to change too, because it would otherwise describe a choice that is now made in the table. The public method signatures stay as they are, so callers should notice nothing.

The tables are static readonly fields, filled once when the type is initialised and only read after that. A Dictionary that nobody modifies is safe for concurrent readers, so converters working on several threads can share them. Func and Dictionary need the System and System.Collections.Generic namespaces, which I import at the top next to the existing using. I declare the out variable on its own line before TryGetValue, so the code does not demand a newer language version.

One risk with dictionary initialisers is a duplicate key. A switch with a repeated case fails to compile, while a repeated key throws when the type is initialised, which breaks every use of the class. That is a slightly later failure than today's, but it is immediate and total on first use, so it can hardly go unnoticed. I accept it in return for losing the silent kind.

A test should pin the support answers first: true for Msg, Eml and Emlx as input and false for Html, Mht and Pdf; true for Pdf, Msg, Eml, Emlx, Html and Mht as output. Beyond that, saving one message to each non-Pdf output and checking the content is of that kind guards the entries against being swapped. Html deserves its own check that a message with an inline image yields a single file with the image inside it, since that is the one entry with a setting of its own.

@@ -6,6 +6,8 @@
  * HTML into a MemoryInputOutputHandler, then an HtmlMailConverter loads that HTML from the same
  * handler and writes the PDF. Dispose releases the loaded message.
  */
+using System;
+using System.Collections.Generic;
 using GleamTech.DocumentUltimate;
 
 [EngineNamespace(DocumentEngine.Email)]
@@ -13,31 +15,13 @@
 {
 	public override bool SupportsLoad(DocumentFormat format)
 	{
-		switch (format)
-		{
-			case DocumentFormat.Msg:
-			case DocumentFormat.Eml:
-			case DocumentFormat.Emlx:
-				return true;
-		}
-
-		return false;
+		return LoadOptionsFactories.ContainsKey(format);
 	}
 
 	public override bool SupportsSave(DocumentFormat format)
 	{
-		switch (format)
-		{
-			case DocumentFormat.Pdf:
-			case DocumentFormat.Msg:
-			case DocumentFormat.Eml:
-			case DocumentFormat.Emlx:
-			case DocumentFormat.Html:
-			case DocumentFormat.Mht:
-				return true;
-		}
-
-		return false;
+		// Pdf has no mail save options of its own, so it is not in the table.
+		return format == DocumentFormat.Pdf || SaveOptionsFactories.ContainsKey(format);
 	}
 
 	public override void Load(string inputFile, InputOptions inputOptions, IInputHandler inputHandler)
@@ -97,59 +81,53 @@
 
 	private ConversionContext _conversionContext;
 
+	// Every format that can be loaded, with the options it is loaded with. SupportsLoad and
+	// GetLoadOptions both read this table, so a new input format needs only an entry here. The
+	// entries are factories because each load gets its own options object.
+	private static readonly Dictionary<DocumentFormat, Func<MailLoadOptions>> LoadOptionsFactories = new Dictionary<DocumentFormat, Func<MailLoadOptions>>
+	{
+		{ DocumentFormat.Msg, () => new MsgLoadOptions() },
+		{ DocumentFormat.Eml, () => new EmlLoadOptions() },
+		{ DocumentFormat.Emlx, () => new EmlxLoadOptions() }
+	};
+
+	// Every format that the mail library writes directly, with the options it is saved with.
+	// SupportsSave and GetSaveOptions both read this table. Pdf is left out because no mail save
+	// options exist for it. Msg is written as Unicode Outlook format.
+	private static readonly Dictionary<DocumentFormat, Func<MailSaveOptions>> SaveOptionsFactories = new Dictionary<DocumentFormat, Func<MailSaveOptions>>
+	{
+		{ DocumentFormat.Msg, () => MailSaveOptions.CreateSaveOptions(MailSaveFormat.OutlookMessageFormatUnicode) },
+		{ DocumentFormat.Eml, () => MailSaveOptions.CreateSaveOptions(MailSaveFormat.EmlFormat) },
+		{ DocumentFormat.Emlx, () => MailSaveOptions.CreateSaveOptions(MailSaveFormat.EmlxFormat) },
+		{ DocumentFormat.Mht, () => MailSaveOptions.CreateSaveOptions(MailSaveFormat.MHtmlFormat) },
+		// The saved HTML carries its resources inside itself. This matters for the PDF path, which
+		// reads back only that single HTML file.
+		{ DocumentFormat.Html, () => new HtmlMailSaveOptions { EmbedResources = true } }
+	};
+
 	private static MailLoadOptions GetLoadOptions(InputOptions inputOptions)
 	{
-		switch (inputOptions.Format)
+		Func<MailLoadOptions> createOptions;
+		if (LoadOptionsFactories.TryGetValue(inputOptions.Format, out createOptions))
 		{
-			case DocumentFormat.Msg:
-				return new MsgLoadOptions();
-			case DocumentFormat.Eml:
-				return new EmlLoadOptions();
-			case DocumentFormat.Emlx:
-				return new EmlxLoadOptions();
-			default:
-				return null;
+			return createOptions();
 		}
+
+		return null;
 	}
 
 	/// <summary>
-	/// Maps the output format to a MailSaveFormat. Msg is written as Unicode Outlook format, and
-	/// any format not listed falls back to Eml.
-	/// </summary>
-	private static MailSaveFormat GetSaveMessageFormat(OutputOptions outputOptions)
-	{
-		switch (outputOptions.Format)
-		{
-			case DocumentFormat.Msg:
-				return MailSaveFormat.OutlookMessageFormatUnicode;
-			case DocumentFormat.Eml:
-				return MailSaveFormat.EmlFormat;
-			case DocumentFormat.Emlx:
-				return MailSaveFormat.EmlxFormat;
-			case DocumentFormat.Html:
-				return MailSaveFormat.HtmlFormat;
-			case DocumentFormat.Mht:
-				return MailSaveFormat.MHtmlFormat;
-			default:
-				return MailSaveFormat.EmlFormat;
-		}
-	}
-
-	/// <summary>
-	/// HTML output sets EmbedResources, so the saved HTML carries its resources inside itself. This
-	/// matters for the PDF path, which reads back only that single HTML file.
+	/// Creates the save options that SaveOptionsFactories declares for the output format. Any
+	/// format not listed there falls back to Eml.
 	/// </summary>
 	private static MailSaveOptions GetSaveOptions(OutputOptions outputOptions)
 	{
-		switch (outputOptions.Format)
+		Func<MailSaveOptions> createOptions;
+		if (SaveOptionsFactories.TryGetValue(outputOptions.Format, out createOptions))
 		{
-			case DocumentFormat.Html:
-				return new HtmlMailSaveOptions
-				{
-					EmbedResources = true
-				};
-			default:
-				return MailSaveOptions.CreateSaveOptions(GetSaveMessageFormat(outputOptions));
+			return createOptions();
 		}
+
+		return MailSaveOptions.CreateSaveOptions(MailSaveFormat.EmlFormat);
 	}
 }
